Placing several controls of the same kind on a report page is tedious. Every time one control is placed, the designer drops back to select mode, so the user has to pick the same tool from the toolbox again for each text box or band. Placing a control should be able to leave the add tool active, with a fresh control of the same type ready for the next click. Holding Ctrl while releasing the mouse button should do this for a single placement. Hosts should also be able to make it the default behaviour. Plain placement must behave exactly as it does today.

The add mode today follows a fixed cycle. A left click in MouseDown inserts `newObject` into the container under the pointer, names it, opens a designer command and turns the drag into a bottom-right resize. MouseUp then runs `base.MouseUp(e)` and sets `Designer.MouseMode = DesignerMouseMode.Select` unconditionally. After that, if `commandStarted` is set, it fixes the size, records the size change, lays out bands and closes the command. The mode holds exactly one control instance, created either in the `Type` constructor or handed in through the other constructor. Once that instance is placed it belongs to the page, so the mode has nothing left to place. The forced switch back to select mode is therefore built into the design. That is the gap. Nothing lets the user keep the tool armed.

I want two ways in. One is a `Repeat` option on the mode that a host can set, for a sticky toolbox button. The other is a per-placement gesture: holding Ctrl when the button is released. The modifier is read through `System.Windows.Forms.Control.ModifierKeys`. That is plain Windows Forms, and the file already imports the namespace. I write the name fully qualified because the file already has to alias `TextBox` and `IContainerControl` to avoid clashes with the report DOM, and it already spells `System.Windows.Forms.MessageBox` in full. An unqualified `Control` could well be ambiguous here too. I check the key at MouseUp rather than MouseDown. That way the decision is made where the mode switch happens, and the user can choose while dragging out the size.

The decision is taken right after `base.MouseUp(e)`, as a local `keepAdding`. It is true only when `commandStarted` is set and either the option is on or Ctrl is held. Tying it to `commandStarted` matters. If the click was rejected, because the container was null or invalid, nothing was placed. In that case the mode must still go back to select exactly as today, so the existing "restored even when nothing was placed" behaviour holds. Only the `Designer.MouseMode` assignment becomes conditional. The early return on `!commandStarted` stays where it is. I adjust the comment above the assignment so it mentions the exception.

At the end of MouseUp, after `Designer.EndCommand()` and `commandStarted = false`, the kept mode needs a new control to hover and place. I factor the construction that the `Type` constructor does today, `Activator.CreateInstance(controlType)` followed by `InitNew()`, into a small helper. The constructor and the repeat path then share it. The repeat path assigns the fresh instance to `newObject`, clears `drag`, and sets the cursor back to the pen. The base MouseUp probably resets the drag already. Clearing it here is cheap, though the next plain MouseMove takes the hover branch anyway, because MouseMove chooses its branch by the pressed button and not by `drag`. The placed control stays in its container and stays selected. The undo entry for it is already complete, so undoing removes it on its own, as before.

I considered cloning the placed control so that a control handed in through the `ReportControl` constructor would be repeated with its presets. The file shows no copy facility on `ReportControl`, and inventing one is beyond this task. Building a fresh default instance of `controlType` is what the toolbox path does anyway. For a mode created from an instance, the follow-up controls are default controls of the same type, and I document that in the option's comment. One risk remains. A type that only ever came through the instance constructor might lack a parameterless constructor, and then `Activator.CreateInstance` would throw on the repeat path. For toolbox types that path is already exercised by the `Type` constructor. This still has to be checked for pasted or preset controls.

Callers are affected in only small ways. The toolbox handler creates the mode with `new AddMouseMode(type)`, and that is unchanged. The core checks `mode is AddMouseMode`, which stays true while the mode is kept. The document code builds `ElementAddingEventArgs` from `(MouseMode as AddMouseMode).newObject`. After a repeat it will see the fresh instance for the next placement, which is the control actually being added. Since `newObject` is an internal field that this code already reads, replacing its value keeps that contract.

`Clone` has to carry the option. Otherwise a cloned mode would quietly lose it. I copy the backing field next to the `Designer` reference. The file header says MouseUp "returns to select mode", and that is no longer always true. I amend it to mention that Ctrl or the option keeps the mode.

Take the first example: a click-and-drag placing a `DataBand` with Ctrl up and `Repeat` false. `keepAdding` is false, the mode is set to select, and the size and command handling run as now. The result is identical to today. The second example is the same gesture with Ctrl held at release. `keepAdding` is true, so `Designer.MouseMode` is left alone. The band is sized, the command closes, and a new default `DataBand` becomes `newObject`. Hovering moves it, and the next click inserts it. Its name comes from `Designer.GetNewName("dataBand")`, so it probably gets a distinct suffix from the first. A rejected click with Ctrl held still returns to select mode, because `commandStarted` is false.

A test should cover four cases. Releasing without Ctrl and without the option must end in select mode, with one add command and possibly one size command. Releasing with the option set must keep the mode and give a `newObject` that is a different instance of the same type, not yet in any container. Two placements in a row must give two undoable commands and two unique names. A rejected placement must still restore select mode whatever the option or Ctrl state. The test should also check that `Clone` preserves the option.

@@ -3,7 +3,8 @@
  * MouseMove keeps the control under the pointer and shows the pen or the no-entry cursor depending
  * on whether the container there would accept it. A left click inserts and names the control,
  * opens a designer command and hands the drag to the base select mode as a bottom-right resize;
- * MouseUp then fixes the size, closes the command and returns to select mode.
+ * MouseUp then fixes the size, closes the command and returns to select mode, unless Ctrl is held
+ * on release or Repeat is set, in which case a fresh control of the same type is prepared.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,18 @@
     /// command only while it is set, then clears it.
     /// </summary>
     bool commandStarted;
+    bool repeat;
+
+    /// <summary>
+    /// When set, the mode stays active after a control has been placed and prepares a fresh,
+    /// default control of the same type for the next click instead of returning to select mode.
+    /// Holding Ctrl while releasing the button has the same effect for a single placement.
+    /// </summary>
+    public bool Repeat
+    {
+      get { return repeat; }
+      set { repeat = value; }
+    }
 
 
     #region ctor
@@ -40,8 +53,7 @@
     {
       cursor = ReportCursors.Pen;
       this.controlType = controlType;
-      newObject = (ReportControl)Activator.CreateInstance(controlType);
-      newObject.InitNew();
+      newObject = CreateNewObject();
     }
 
     public AddMouseMode(ReportControl newObject)
@@ -49,6 +61,16 @@
       cursor = ReportCursors.Pen;
       this.newObject = newObject;
       this.controlType = newObject.GetType();
+    }
+
+    /// <summary>
+    /// Creates and initializes a fresh control of the mode's type.
+    /// </summary>
+    ReportControl CreateNewObject()
+    {
+      ReportControl res = (ReportControl)Activator.CreateInstance(controlType);
+      res.InitNew();
+      return res;
     }
 
     #endregion
@@ -134,8 +156,13 @@
     public override void MouseUp(MouseModeArgs e)
     {
       base.MouseUp(e);
-      // Select mode is restored even when nothing was placed.
-      Designer.MouseMode = DesignerMouseMode.Select;
+      // The mode is kept for another control only after a successful placement, when Repeat is
+      // set or Ctrl is held on release.
+      bool keepAdding = commandStarted && (repeat ||
+        (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control);
+      // Select mode is restored even when nothing was placed, unless the mode is kept.
+      if (!keepAdding)
+        Designer.MouseMode = DesignerMouseMode.Select;
       if (!commandStarted)
         return;
       // A click without dragging leaves a zero dimension; such a control gets 2 by 1 centimetres
@@ -152,6 +179,13 @@
       this.Designer.LayoutBands();
       Designer.EndCommand();
       commandStarted = false;
+      if (keepAdding)
+      {
+        // The placed control stays on the page; the next click places a fresh one of the same type.
+        newObject = CreateNewObject();
+        drag = false;
+        cursor = ReportCursors.Pen;
+      }
       Designer.UpdateView();
     }
 
@@ -165,6 +199,7 @@
       else
         res = new AddMouseMode(this.controlType);
       res.Designer = this.Designer;
+      res.repeat = this.repeat;
       return res;
     }
     #endregion
